Closing a screen whose close callback opens that same screen again leaves the reopened screen out of the registry, so a later close finds nothing and its teardown never runs. A callback set from inside a running callback is lost, and one that closes its own screen recurses without end.

A screen reopened this way should be registered like any other, including the usual ad check on opening, and a newly set callback should be kept. The main city ad should be decided once, after the whole close has finished, even when a callback closes further screens.

The trouble sits in the order of work inside Remove. It looks up the controller, calls DestroyUI on it, and only then takes the path out of mDic. DestroyUI is where the close callback runs, so arbitrary caller code executes while the registry still claims that the closing screen is open.

Push skips any path that is already a key. If the callback reopens the screen being closed, the reopened screen is shown and marked open, but Push finds the old entry and does nothing. Control then returns to Remove, which deletes the key. The net effect is an open screen with no registration at all.

Take a registry holding "force/ui/maincity/uimaincity" and a screen I will call "a", with the guide at step 10 and a callback on "a" that opens "a" again. Under the present lines, Remove("a") runs the callback, Push("a") is ignored, and the key is then dropped. One entry is left, the main city, so the count matches 1 and ShowAD fires although "a" is back on screen. The next Remove("a") finds no key, so DestroyUI is not called, mData stays set and mUIInited stays true.

DestroyUI has a second ordering fault of the same family. It invokes mCloseCallBack and sets it to null afterwards. A callback that reopens the screen and calls SetCloseCallBack for the next close has its new delegate wiped the moment it returns. Worse, a callback that calls Remove on its own path finds both the key and the delegate still in place, so it enters DestroyUI and itself again until the stack runs out.

The natural cure for both is to release state before running foreign code. Remove should take the path out first and call DestroyUI second, and DestroyUI should copy the delegate to a local, clear the field and then invoke the copy. Either half alone is insufficient: unregistering first still loses the new callback, and clearing first still loses the new registration.

I considered leaving the order alone and having Remove compare afterwards whether the screen was reopened, for instance by looking at mUIInited. That flag has a public setter through GetUIInited, so it is weak evidence, and Push would already have skipped the path. Letting Push overwrite an existing entry does not help either, because the later mDic.Remove would delete the overwritten entry just the same.

Swapping the order has one consequence I have to handle. Today the outer path is still counted while its callback closes another screen, and that usually keeps the nested Remove from deciding that the main city is alone. With main city, "a" and "b" registered, and the callback of "a" closing "b", the nested check sees two entries and stays quiet; the outer one then sees one entry and shows a single ad at step 10.

With only the order swapped, the nested check would see just the main city and show an ad, and the outer check would show another. So I keep a static count of removals in progress, mRemoveDepth, and let only the outermost Remove judge whether the main city is alone. In the example the nested call returns with the depth at 1 and skips the check, the outer one reaches 0, and exactly one ad appears, as now.

This also settles two cases where the nested check misfires today. If the guide screen is the one closing and its callback closes the last other screen, the nested check counts main city plus guide, matches 2 and shows an ad, and then the outer check matches 1 and shows a second. And if the main city itself is closing, a nested close can currently find it still registered and show an ad for a city that is going away. Judged once at the end, the first gives one ad and the second none.

The count goes up before DestroyUI and comes down in a finally block. Subclasses do override DestroyUI, and TryUseController calls base.DestroyUI(), so code beyond this class can throw there. Without the finally, one exception would leave the depth above zero and silence this ad check for the rest of the session. The exception still propagates as before, and the check is skipped in that case, also as before.

One difference on that failure path is worth stating: a screen whose DestroyUI throws is now already unregistered, where today it stays in the dictionary. Likewise a callback that throws is already cleared and will not be retried. I think both are acceptable, since a stale key makes Push ignore every later opening of that path, but they are real changes in behaviour.

The main city test itself can be simpler. The present loop walks every entry to find one key, and it calls ShowAD while enumerating mDic, which would break if showing an ad ever touched the registry. I move the test into a small private method that compares the count, asks ContainsKey for the main city and then checks that the step is greater than 8. The expected count remains 2 with the guide registered and 1 without it.

Going back to the first example, Remove("a") now leaves only the main city before the callback runs, Push("a") adds the screen again, and the check sees two entries against an expected 1, so no ad is shown. The next Remove("a") finds the key and DestroyUI runs. Since Push no longer ignores the reopening, any ad check it makes for that path applies, exactly as on an ordinary opening. UIManager calls IController.Remove(path), and whether its own bookkeeping tolerates a reopening at that moment still has to be checked, as does any override that resets its fields after calling the base method.

Tests should pin down the reopening case with a second close that reaches DestroyUI, a callback that sets a new callback and sees it run on the following close, and a callback that removes its own path and runs once. For the ads, closing "a" with a nested close of "b" should show one at step 10 and none at step 8. The comments in the header, on Push and on DestroyUI describe the old order or the old clearing, so they need to say what now holds.

@@ -2,7 +2,8 @@
  * Base class for screen controllers and the registry of open screens. A subclass supplies the
  * prefab path and popup settings through its overrides and then calls InitUI. InitUI opens the
  * screen, marks it open, registers it by path and queues any gift offers tied to that screen;
- * Remove later destroys and unregisters it. Registering and removing certain paths also calls
+ * Remove later unregisters and then destroys it, in that order, so that a close callback may open
+ * the same screen again. Registering and removing certain paths also calls
  * DXIGame.ShowAD, depending on chapter, section and guide step.
  */
 using UnityEngine;
@@ -15,12 +16,19 @@
 	/// path.
 	/// </summary>
 	private static Dictionary<string,IController> mDic = new Dictionary<string, IController>();
+	/// <summary>
+	/// Number of Remove calls currently running DestroyUI. It goes above 1 when a close callback
+	/// removes further screens.
+	/// </summary>
+	private static int mRemoveDepth = 0;
 	public IController()
 	{
 	}
 	public static void Push(string path,IController controller)
 	{
 		// A path that is already present is ignored, ad check included, until Remove drops it.
+		// Remove drops it before the close callback runs, so a screen reopened from its own
+		// callback is registered here like any other.
 		if(mDic.ContainsKey(path) == false)
 		{
 			mDic.Add(path,controller);
@@ -76,33 +84,60 @@
 	}
 	public static void Remove(string path)
 	{
-		if(mDic.ContainsKey(path))
-		{
-			IController controller = mDic[path];
+		IController controller;
+		if(mDic.TryGetValue(path, out controller) == false)
+		{
+			return;
+		}
+		// Unregister first: DestroyUI runs the close callback, which may open this path again or
+		// try to remove it a second time.
+		mDic.Remove(path);
+		mRemoveDepth++;
+		try
+		{
 			controller.DestroyUI();
-			mDic.Remove(path);
-			// While the guide screen is still registered it counts as a second entry, so the main
-			// city counts as alone at 2 entries instead of 1.
-			int mainCityOnlyCount = (mDic.ContainsKey("force/ui/userguide/userguideui"))?2:1;
-			if(mDic.Count == mainCityOnlyCount)
-			{
-				foreach(KeyValuePair<string,IController> kv in mDic)
-				{
-					if(kv.Key == "force/ui/maincity/uimaincity")
-					{
-						if(UserGuideController.getInstance ().GetStep () > 8)
-						{
-							DXIGame.ShowAD();
-						}
-					}
-				}
-			}
+		}
+		finally
+		{
+			mRemoveDepth--;
+		}
+		// Screens removed by a close callback leave the decision to the outermost call, so one
+		// close shows at most one ad here and judges the screens that are really left.
+		if(mRemoveDepth == 0)
+		{
+			CheckMainCityAD();
+		}
+	}
+	/// <summary>
+	/// Shows an ad when the main city is the only screen left, the guide screen aside, and the
+	/// guide is past step 8.
+	/// </summary>
+	private static void CheckMainCityAD()
+	{
+		// While the guide screen is still registered it counts as a second entry, so the main
+		// city counts as alone at 2 entries instead of 1.
+		int mainCityOnlyCount = (mDic.ContainsKey("force/ui/userguide/userguideui"))?2:1;
+		if(mDic.Count != mainCityOnlyCount)
+		{
+			return;
+		}
+		if(mDic.ContainsKey("force/ui/maincity/uimaincity") == false)
+		{
+			return;
+		}
+		if(UserGuideController.getInstance ().GetStep () > 8)
+		{
+			DXIGame.ShowAD();
 		}
 	}
 	private bool mUIInited;
 	private object mData;
 	
 	private VoidDelegate mCloseCallBack;
+	/// <summary>
+	/// Sets the callback for the next close. It may be called from inside a running close callback;
+	/// the new one is then kept for the close after that.
+	/// </summary>
 	public void SetCloseCallBack(VoidDelegate _callback)
 	{
 		mCloseCallBack = _callback;
@@ -183,17 +218,18 @@
 		UIManager.HideUI (path);
 	}
 	/// <summary>
-	/// The close callback runs at most once per SetCloseCallBack, because it is cleared right after
-	/// it is called.
+	/// The close callback runs at most once per SetCloseCallBack, because it is cleared right
+	/// before it is called. A callback that it sets itself is therefore not lost.
 	/// </summary>
 	public virtual void DestroyUI()
 	{
 		mData = null;
 		mUIInited = false;
-		if(mCloseCallBack!=null)
-		{
-			mCloseCallBack();
-			mCloseCallBack = null;
+		VoidDelegate callback = mCloseCallBack;
+		mCloseCallBack = null;
+		if(callback!=null)
+		{
+			callback();
 		}
 	}
 
